The tower panel's monster resistance line is only correct when the layer has between one and four resistances. With none, or with five or more, the line is left untouched, so after moving to another layer the player can still be reading the previous layer's resistances. That is misleading, because people choose their setup from this line. The panel should show an icon for every resistance the layer has, however many there are, and should read "怪物抗性:无" when it has none. Layers with one to four resistances must look exactly as they do now.

The resistance line is filled from a list of ids, and the present code chooses the text by the length of that list. There is one case each for one, two, three and four entries, and each spells out its own interpolated string with that many calls to IconManager.GetRichTextUrl. There is no default case. For any other length nothing is assigned to m_layerInfo.text, and the comment above the switch says as much: the text keeps its previous value.

That matters because the panel is refreshed while it exists. TowerSys fetches the panel through GetUI<TowerPanel>() and calls SetData on it again, so "previous value" probably means the resistances of the layer the player has just left. The layer number is assigned unconditionally right after the switch, so the panel can pair a new layer number with old resistances. A stale line is worse than an empty one here, since nothing about it looks wrong.

Both unhandled lengths look reachable. The header comment says that from DefBeginLayer on the ids are the CurDef entries whose value is 1, plus id 44. Four such entries already make five ids, which is past the last case. Below that layer the ids come from the step data's defIcon list, and a step with no resistances would probably give an empty list. How often the tables hold such data still has to be checked, but the panel should not depend on it.

The smallest remedy would be a fifth case and a case for zero, but that only moves the limit and adds another long line of repeated calls. A default case that clears the text would stop the stale display, yet it would hide resistances exactly when there are most of them. All four cases do the same thing with a different count, so a loop over the list expresses the rule directly and has no upper bound. I put it in a small private method, GetResistText, which takes the list and returns the part after the label. SetData then always assigns m_layerInfo.text, with the label "怪物抗性:" kept in one place instead of four.

For the empty list I want an explicit word and not a bare label, because "怪物抗性:" followed by nothing reads like a loading fault. The comment next to the buff text shows that the panel already has a fixed text for the no-buff state, so a fixed "无" for no resistances fits the same idea. The method returns it before any icon is built.

Some inputs make the difference concrete. With ids 3 and 7, the present code gives the label, the icon text for 3 and the icon text for 7, joined without a separator; the loop appends the same two results in the same order, so the string is identical. With 3, 5, 8, 12 and 44, the present code assigns nothing and the old line stays, while the new code gives the label and five icons. With an empty list the present code again leaves the old line, and the new code gives "怪物抗性:无".

I build the string with a StringBuilder, which needs System.Text among the usings. Each id still goes through StringTool.toString and the "ItemIcon" argument as before, so the icon lookup does not change. SetData keeps its signature, so the call from TowerSys is unaffected. The header comment should mention the empty case, and the remark that only counts 1 to 4 are handled has to go because it stops being true. One thing to check by eye is whether the text field has room for five or more icons; that is a matter of the UI layout, and I leave it alone here.

A test should pin the text for zero, one, four and five ids, with the order of the icons matching the order of the list. The most valuable case is a sequence on one panel: call SetData for a layer with two resistances, then for a layer with none, and check that the second text is "怪物抗性:无". The same sequence ending on five ids should show all five and nothing left over from the first call.

@@ -2,12 +2,14 @@
  * Shows the current tower layer, its monster resistance icons and its buff name, and toggles
  * between two transitions with a button. SetData takes resistances from GameUtils.CurDef entries
  * whose value is 1, plus id 44, once the layer reaches the configured DefBeginLayer. Below that
- * layer it uses the step data's defIcon list, and it builds rich text with one icon per entry.
+ * layer it uses the step data's defIcon list, and it builds rich text with one icon per entry,
+ * or the fixed "无" text when there is no entry.
  * OnAnim alternates the "Suo" and "Fang" transitions by flipping anim; RepAnim replays "Suo" only
  * while anim is false.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CSV;
 using FairyGUI;
 
@@ -62,26 +64,8 @@
             list = Singleton<TowerSys>.Instance.CurStepsData.defIcon.toList();
         }
 
-        // Only counts 1 to 4 are handled; with 0 or more than 4 entries the resistance text keeps
-        // its previous value.
-        switch (list.Count)
-        {
-            case 1:
-                m_layerInfo.text = $"{"怪物抗性:"}{IconManager.GetRichTextUrl("ItemIcon", StringTool.toString(list[0]))}";
-                break;
-            case 2:
-                m_layerInfo.text =
-                    $"{"怪物抗性:"}{IconManager.GetRichTextUrl("ItemIcon", StringTool.toString(list[0]))}{IconManager.GetRichTextUrl("ItemIcon", StringTool.toString(list[1]))}";
-                break;
-            case 3:
-                m_layerInfo.text =
-                    $"{"怪物抗性:"}{IconManager.GetRichTextUrl("ItemIcon", StringTool.toString(list[0]))}{IconManager.GetRichTextUrl("ItemIcon", StringTool.toString(list[1]))}{IconManager.GetRichTextUrl("ItemIcon", StringTool.toString(list[2]))}";
-                break;
-            case 4:
-                m_layerInfo.text =
-                    $"{"怪物抗性:"}{IconManager.GetRichTextUrl("ItemIcon", StringTool.toString(list[0]))}{IconManager.GetRichTextUrl("ItemIcon", StringTool.toString(list[1]))}{IconManager.GetRichTextUrl("ItemIcon", StringTool.toString(list[2]))}{IconManager.GetRichTextUrl("ItemIcon", StringTool.toString(list[3]))}";
-                break;
-        }
+        // Always assigned, so a refresh never leaves the previous layer's resistances on screen.
+        m_layerInfo.text = $"{"怪物抗性:"}{GetResistText(list)}";
 
         m_layer.text = $"{"目前层数:"}{Singleton<TowerSys>.Instance.m_curRoom.Layer}{"层"}";
         // A buff id of 0 means no buff and shows the fixed text instead of a BuffInfo lookup.
@@ -93,6 +77,23 @@
         {
             m_bufInfo.text = $"{"层Buff:"}{"无"}";
         }
+    }
+
+    // Returns one icon per resistance id, in list order, or the fixed "无" text for an empty list.
+    private string GetResistText(List<int> ids)
+    {
+        if (ids.Count == 0)
+        {
+            return "无";
+        }
+
+        StringBuilder sb = new StringBuilder();
+        foreach (int id in ids)
+        {
+            sb.Append(IconManager.GetRichTextUrl("ItemIcon", StringTool.toString(id)));
+        }
+
+        return sb.ToString();
     }
 
     public override void RegisterAllMessages()
